The left panel scrollbar hides itself by setting its canvas group alpha to zero once the scrollbar size reaches 0.98, and shows itself again instantly below that. Only the look changes. The invisible scrollbar still blocks raycasts and stays interactable, so clicks near the panel edge can land on a control nobody can see. The 0.98 cut-off is also hard-coded, and the switch is an abrupt pop. I'd like an invisible scrollbar to stop catching input. I'd also like the hide threshold to be adjustable in the inspector, and an optional fade between states. Current defaults should look the same as today.

Today the component only changes visibility, in `LateUpdate`. If `_Scrollbar.size >= 0.98f` and the alpha is not already 0, it sets `_CanvasGroup.alpha = 0`. If the size is below 0.98 and the alpha is not 1, it sets alpha to 1. Nothing else on the `CanvasGroup` is touched. An alpha of zero hides the graphics, but a `CanvasGroup` keeps `blocksRaycasts` and `interactable` as they are. So a hidden scrollbar still takes pointer events and can still be dragged. That is the real gap here: the auto-hide is cosmetic only. The 0.98 literal also appears twice, and the change between states is instant.

I want three things tied to the one purpose of auto-hiding. First, the threshold becomes a serialized field, `_HideThreshold`, defaulting to 0.98 with a `[Range(0f, 1f)]` attribute, because size is a 0..1 ratio. Second, a serialized `_FadeDuration` defaults to 0. Zero means the current instant switch, so existing prefabs look the same unless someone opts in. Third, whether the group blocks raycasts and is interactable follows visibility. I name the fields with the file's leading-underscore style for private members.

The logic for deciding visibility goes into a small `GetTargetAlpha`. It returns 0 when `_Scrollbar.size >= _HideThreshold` and 1 otherwise. That keeps the exact comparison of today, `>=` for hiding, and removes the duplicated literal. `LateUpdate` then compares the current alpha with the target. If a fade duration is set, it steps toward the target with `Mathf.MoveTowards` at a rate of `Time.unscaledDeltaTime / _FadeDuration` per frame. Otherwise it assigns the target directly. I use unscaled time because a document viewer may well be open while the game is paused with a time scale of zero. Scaled time would freeze the fade halfway. `MoveTowards` lands exactly on its target, so the `!=` test stops assigning once the fade completes, just as the present `!= 0f` and `!= 1f` checks do.

Interaction follows the target, not the current alpha. When content shrinks and the scrollbar starts fading out, it stops taking clicks at once, not when it is finally invisible. When it starts fading in, it is usable right away, which matches what the user sees appearing. The update goes through `UpdateInteraction`, which writes `blocksRaycasts` and `interactable` only when they differ, so the per-frame cost stays a couple of comparisons.

I considered toggling the scrollbar's own `interactable` or disabling the game object. Disabling the object would stop `LateUpdate` itself, so it could never re-show. The `Scrollbar` property would fight with whatever else drives the scroll view. The `CanvasGroup` is already the component this script owns for visibility, so that is where the input state belongs.

Two examples with defaults (threshold 0.98, fade 0). Size 1.0 with alpha 1: the old code sets alpha to 0 and leaves `blocksRaycasts` true. The new code also sets alpha to 0, and it also clears `blocksRaycasts` and `interactable`. Size 0.5 with alpha 0: both versions set alpha to 1, and the new one restores input too. Now take a fade of 0.25 seconds, size 1.0, alpha 1, and a 0.02 second frame. The new code moves alpha to 0.92 on that frame, reaching 0 after about 12 more frames. Input is already off from the first frame.

In `OnEnable` I snap straight to the target state once both components are found, so a panel that is reopened does not visibly fade from a stale alpha. Here I check both references for null. `OnEnable` calls `GetComponent`, and a prefab missing a `CanvasGroup` would otherwise throw during enabling, not just in `LateUpdate` as it does today. At enable time, layout may not have updated `size` yet. If the snap is based on an outdated size, the next `LateUpdate` corrects it, with a short fade when a duration is set. That is acceptable.

`OnValidate` already re-fetches the components in the editor. I also clamp `_FadeDuration` to be non-negative there. A negative value would fail the `> 0f` test and act as instant anyway, but clamping keeps the inspector honest. The threshold is already bounded by its range attribute.

A test should pin down a few things. With default settings, alpha is 0 at size 0.98 and 1 at 0.97, as today. `blocksRaycasts` and `interactable` are false whenever the target alpha is 0, and true whenever it is 1. With a positive fade duration, alpha changes by at most `unscaledDeltaTime / _FadeDuration` per frame and ends exactly at 0 or 1. A custom threshold such as 0.9 hides the scrollbar at size 0.9 but not at 0.89.

Nothing outside this component probably depends on the alpha-only behaviour. The serialized fields come with defaults, so existing scenes deserialize to today's look, and nothing public is renamed.

@@ -8,6 +8,13 @@
     {
         private CanvasGroup _CanvasGroup;
         private Scrollbar _Scrollbar;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _HideThreshold = 0.98f;
+
+        [SerializeField]
+        private float _FadeDuration = 0f;
 
         protected override void OnTransformParentChanged()
         {
@@ -26,6 +33,7 @@
         {
             _Scrollbar = GetComponent<Scrollbar>();
             _CanvasGroup = GetComponent<CanvasGroup>();
+            _FadeDuration = Mathf.Max(0f, _FadeDuration);
         }
 #endif
 
@@ -67,14 +75,34 @@
 
         private void LateUpdate()
         {
-            if (_Scrollbar.size >= 0.98f && _CanvasGroup.alpha != 0f)
+            float targetAlpha = GetTargetAlpha();
+
+            if (_CanvasGroup.alpha != targetAlpha)
             {
-                _CanvasGroup.alpha = 0;
+                if (_FadeDuration > 0f)
+                {
+                    _CanvasGroup.alpha = Mathf.MoveTowards(_CanvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / _FadeDuration);
+                }
+                else
+                {
+                    _CanvasGroup.alpha = targetAlpha;
+                }
             }
-            else if (_Scrollbar.size < 0.98f && _CanvasGroup.alpha != 1f)
-            {
-                _CanvasGroup.alpha = 1;
-            }
+
+            UpdateInteraction(targetAlpha > 0f);
+        }
+
+        private float GetTargetAlpha()
+        {
+            return _Scrollbar.size >= _HideThreshold ? 0f : 1f;
+        }
+
+        private void UpdateInteraction(bool visible)
+        {
+            if (_CanvasGroup.blocksRaycasts != visible)
+                _CanvasGroup.blocksRaycasts = visible;
+            if (_CanvasGroup.interactable != visible)
+                _CanvasGroup.interactable = visible;
         }
 
         protected override void OnDestroy()
@@ -93,6 +121,13 @@
         {
             _Scrollbar = GetComponent<Scrollbar>();
             _CanvasGroup = GetComponent<CanvasGroup>();
+
+            if (_Scrollbar != null && _CanvasGroup != null)
+            {
+                float targetAlpha = GetTargetAlpha();
+                _CanvasGroup.alpha = targetAlpha;
+                UpdateInteraction(targetAlpha > 0f);
+            }
         }
     }
 }
